An order entry created from its descriptive fields alone gets zeros for Quantity, Price, Priority and Discount, and nothing marks it as unfinished. Code that holds such a record cannot ask what is still to be entered, and finishing it means setting five fields separately, where one is easily forgotten.

An order entry should be able to name the required fields that are still open: Symbol, Exchange, Account, Trader, TradeDate, Quantity and Price. The other fields stay optional. It should also accept quantity, price, priority, discount and reference together after creation. Both existing ways of creating an entry must keep giving the same values.

The shorter constructor ends by setting Quantity and Priority to 0, Price and Discount to 0.0 and Reference to an empty string. Those are sensible starting values, but they are also the only trace that the amounts have not arrived yet. Whoever receives the record sees an order for nothing at no price and has to know which constructor made it to understand why. The record itself holds everything needed to answer that question, so the answer belongs here and not in each piece of code that handles an order.

The second half of the need is finishing such a record. The longer constructor takes all the amounts together, but only at creation. For a record that already exists, the only route is five separate assignments, and forgetting one of them leaves a zero that looks exactly like a deliberate zero. I want the amounts to go in as a group, which is how the longer constructor already treats them.

So I add two things. EnterAmounts takes quantity, price, priority, discount and reference and stores them. GetMissingEntries returns the names of the required fields that are still open. Both constructors then hand their amounts to EnterAmounts, the shorter one with its zeros and empty reference, the longer one with shareout, equity, splitadj, dividend and currency. That leaves a single place where these five fields are filled, so creating a full order and completing a partial one cannot drift apart.

The argument order deserves care, because quantity and priority are both int while price and discount are both double, and swapping two of a kind would compile without complaint. The present assignments in the longer constructor write Priority before Price, while its parameters run shareout, equity, splitadj, dividend, currency. I follow the parameter order in EnterAmounts, so the constructor passes its arguments straight through. Its summary says the values go out of parameter order, which stops being a useful description, so I reword it to say which argument becomes which amount.

An alternative is a flag that the longer constructor sets and the shorter one leaves off. I reject it because the fields are public and mutable: code can assign Quantity directly, and the flag would then claim the amounts are missing when they are not. Turning the fields into properties that maintain the flag would change what other code compiles against, for example anything passing a field by ref. Working the answer out from the current values on each call has neither problem, and it also notices when a field is cleared again.

The price of that choice is that a zero always counts as not entered. For Quantity I am comfortable with it, since an order for zero units is not an order. For Price it is a judgement: if some order is meant to carry a price of 0.0, it will be named as open, and I should check that with whoever relies on the list. Negative values count as entered, because a negative quantity could well be a sale, and this record has no rule that says otherwise. EnterAmounts likewise takes its values as given, just as the constructor does today, and rejects nothing.

Take a record made by the shorter constructor with Symbol, Exchange, Account and Trader filled in and a real trade date. At present it ends up with Quantity 0 and Price 0.0 and says nothing more about itself. With the new code it holds the same values, and GetMissingEntries returns Quantity and Price, in that order. After EnterAmounts(100, 25.5, 2, 0.0, "EUR") the record holds 100, 25.5, 2, 0.0 and "EUR", and the list comes back empty, although Discount is zero, because Discount is optional.

Now take the longer constructor with a shareout of 0, an equity of 25.5 and a splitadj of 2. Today that stores Quantity 0, Price 25.5 and Priority 2, and the new code stores exactly the same. The difference is only that the record can now report Quantity as open, so the check covers a full creation with a gap in it as well as the short form.

For the text fields I treat null, empty and whitespace alike, since a name made of blanks is no more usable than none. A trade date equal to DateTime.MinValue counts as open, because that is what an unset DateTime holds. The result is a fresh list each time, so a caller can alter it without touching the record, and an empty list means the order is complete. I return field names and not finished messages, because wording for the user is probably the business of the form that shows it.

Tests should pin down that both constructors still store each amount in its own field, using different numbers for quantity and priority and for price and discount so that a swap shows. They should also cover the list for a short record, its emptiness after the amounts are entered, a blank Account, an unset trade date, and optional fields left empty without being named. One more case should assign Quantity directly and confirm that it leaves the list, since that is the behaviour a stored flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds one order entry as a mutable record of public fields, filled by either of two
- * constructors; a static constructor first calls SymbolSelectionPanel.RegisterResourceResolver.
+ * constructors and, for the amounts, by EnterAmounts; GetMissingEntries names what is still open.
+ * A static constructor first calls SymbolSelectionPanel.RegisterResourceResolver.
  */
 using DataFeed;
 using DevComponents.DotNetBar;
@@ -8,6 +9,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO.Ports;
@@ -38,17 +40,13 @@
             this.TradeDate = maturity;
             this.Remarks = misc_group;
             this.Status = spec_;
-            this.Quantity = 0;
-            this.Priority = 0;
-            this.Price = 0.0;
-            this.Discount = 0.0;
-            this.Reference = "";
+            this.EnterAmounts(0, 0.0, 0, 0.0, "");
         }
 
         /// <summary>
-        /// The first seven arguments are handled as above; the rest go out of parameter order:
-        /// shareout to Quantity, equity to Price, splitadj to Priority, dividend to Discount,
-        /// currency to Reference.
+        /// The first seven arguments are handled as above; the rest go to EnterAmounts: shareout
+        /// as quantity, equity as price, splitadj as priority, dividend as discount, currency as
+        /// reference.
         /// </summary>
         public OrderRecord(string name, string symbol, string undl_symbol, string undl_type, DateTime maturity, string misc_group, string spec_, int shareout, double equity, int splitadj, double dividend, string currency)
         {
@@ -59,11 +57,54 @@
             this.TradeDate = maturity;
             this.Remarks = misc_group;
             this.Status = spec_;
-            this.Quantity = shareout;
-            this.Priority = splitadj;
-            this.Price = equity;
-            this.Discount = dividend;
-            this.Reference = currency;
+            this.EnterAmounts(shareout, equity, splitadj, dividend, currency);
+        }
+
+        /// <summary>
+        /// Enters the amounts of the order together, replacing what was there. The values are taken
+        /// as given; a zero quantity or price still counts as open.
+        /// </summary>
+        public void EnterAmounts(int quantity, double price, int priority, double discount, string reference)
+        {
+            this.Quantity = quantity;
+            this.Price = price;
+            this.Priority = priority;
+            this.Discount = discount;
+            this.Reference = reference;
+        }
+
+        /// <summary>
+        /// Names the required fields that are still to be entered, in field order; empty when the
+        /// order is complete. Remarks, Status, Priority, Discount and Reference are optional.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Symbol", this.Symbol);
+            AddIfBlank(missing, "Exchange", this.Exchange);
+            AddIfBlank(missing, "Account", this.Account);
+            AddIfBlank(missing, "Trader", this.Trader);
+            if (this.TradeDate == DateTime.MinValue)
+            {
+                missing.Add("TradeDate");
+            }
+            if (this.Quantity == 0)
+            {
+                missing.Add("Quantity");
+            }
+            if (this.Price == 0.0)
+            {
+                missing.Add("Price");
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
         }
 
         public string Symbol;
